Callers of the rewarded video wrapper cannot rely on the promises it hands out. Preparing a location again while its ad is loading leaves the first caller waiting forever. A show can also stay pending if the ad fails on screen, closes during the show call, or is started from the previous show's completion. Retrying from a failed load loses the new ad.

Every prepare and show should settle exactly once. Availability should be updated and announced before a prepare settles. Failed or unshowable ads should be released. Existing load error texts and close events should stay.

The wrapper makes a promise for each load and one for each show, and the game waits on both. The state behind those promises is spread out: adObjects maps a location to a bare RewardedVideoAd, the load promise lives only in the closures made by RegisterCallbacks, and the show promise is a single field, showingAdPromise, shared by every ad. Nothing records which step a given ad is in, and most of the trouble follows from that.

The first gap is in PrepareAd. When an ad is still pending for the location, it is disposed and a new one takes its slot, with a fresh loadingAdPromise. The old promise was known only to the disposed ad's callbacks, which are meant to stay quiet from then on. Prepare location A twice in quick succession: today the second caller hears the result and the first never does, whether the load succeeds or fails.

The second gap is the order inside the failure callbacks. They reject loadingAdPromise first and only then call adObjects.Remove(location). Promise handlers run as part of the rejection, so a handler that retries by preparing A again puts a new ad in the slot, and the old callback then removes it. The retry may still load and report A as available, yet the entry needed to show it is gone. The ShowAd branch for an ad that is 'loaded' but absent describes that very state.

The success callback has a milder form of the same fault. It resolves the promise and then marks the location available, so a handler that shows the ad as soon as it is prepared acts before the wrapper considers it loaded, and is most likely turned away. In both cases the cure is to finish the bookkeeping first and tell the waiting caller afterwards.

The show side is weaker still. Both failure callbacks assume the failure belongs to the load. If the SDK reports one after the ad has loaded, the code rejects a promise that is already resolved. The library does not allow a promise to settle twice, which is why the close code clears its field. The throw stops the callback before its cleanup, and the caller waiting on the show hears nothing unless a close follows.

showingAdPromise has two timing faults of its own. It is created after ad.Show() returns, so a close reported during that call finds no promise to resolve, and the one made a moment later waits forever. It is also cleared after Resolve. Say ad A closes and the handler on its promise immediately shows ad B. That stores B's promise in the field, control returns to OnAdClosed, and the field is set to null. When B closes there is nothing left to resolve.

I could patch these one at a time: swap a few statements, create the show promise earlier, copy the field before clearing it. That still leaves the failure callbacks unable to tell a load failure from a show failure, and still leaves one field serving all ads. What is missing is a record per ad, so I make adObjects hold an AdObject with the location, the SDK ad, both promises and a state of Loading, Loaded, Showing or Finished. The dictionary keeps its name and its one entry per location.

For a replaced load I have to choose what the first caller is told. Rejecting its promise is the obvious answer, but a caller that retries on rejection would then drop the replacement that is just being loaded, and two such callers could keep evicting each other. Both callers want the same thing, an ad at that location. So the new AdObject takes over the pending LoadPromise, and both learn how the replacement ends. With A prepared twice and the second ad loading, both waits now resolve together.

Handing the promise over makes late callbacks more dangerous, since a dropped ad would now hold the promise of the live one. Disposal should silence it, but I prefer not to depend on that alone. End marks the record Finished before disposing, the load callback acts only in the Loading state, and FailAd returns at once when End says the ad is already over. End also guarantees that each ad is disposed once, however many ways it finishes.

FailAd is where the step matters. A Loading ad is dropped, its location is marked unavailable, and then its promise is rejected with the same wording as today, for example "Rewarded video failed to load with error: no fill" when the SDK passes "no fill". A Loaded ad gets the same cleanup without a rejection, because its load promise has been used. A retry from the rejection handler now starts after the cleanup, so its new ad keeps the slot.

A Showing ad is different. A new ad for the same location may already be loading or ready by then, so touching adObjects or availability could damage it. Only the ShowPromise is rejected, with text that says the video failed to show. I clear it from the record before rejecting. If the SDK still reports a close afterwards, OnAdClosed skips the promise but raises AdClosed as before, which matters if the game uses that event to resume play.

ShowAd now marks the ad as Showing and stores its promise before calling Show, and it returns a local reference, because a close during the call may already have cleared the one on the record. When Show returns false the caller still gets the InvalidOperationException with its current message, and the ad is now disposed instead of being left behind. Failed ads are disposed too. The close callback already disposes an ad from inside its own callback, so doing the same on failure is not a new demand on the SDK.

One visible difference needs accepting: AdAvailabilityChanged now fires before the prepare promise settles, in success and in failure. A listener that throws could therefore keep the promise from settling, whereas today the promise goes first. I think that is the right trade, since a handler acting on stale state is an ordinary case and a throwing listener is a fault in itself. The wrapper's constructor keeps its signature, so the initializer that builds it with a network id and a map needs nothing.

Tests need some stand-in for the SDK ad whose callbacks can be fired by hand. They should pin down that two prepares of one location both settle with the second ad's result, and that a retry from a rejected load can still be shown once it loads. For shows, I would cover a failure on screen, a close raised inside Show, a failure followed by a close, and a second show started from the first one's completion. Each should settle its promise exactly once, and a show failure should leave a newer ad at the location untouched.

@@ -10,14 +10,38 @@
     using Exceptions = RSG.Exceptions;
 
     class RewardedFanWrapper : IRewardedNetwork {
+        enum AdState { Loading, Loaded, Showing, Finished }
+
+        /// <summary>
+        /// One ad from its load to its end, with the promises that wait on it.
+        /// </summary>
+        class AdObject {
+            public AdLocation Location;
+            public RewardedVideoAd Ad;
+            public Promise LoadPromise;
+            public Promise ShowPromise;
+            public AdState State;
+
+            /// <summary>
+            /// Disposes the ad. Returns false if it had already ended.
+            /// </summary>
+            public bool End() {
+                if(State == AdState.Finished)
+                    return false;
+
+                State = AdState.Finished;
+                Ad.Dispose();
+                return true;
+            }
+        }
+
         readonly LocationPlacementIdMap placementMap;
-        readonly Dictionary<AdLocation, RewardedVideoAd> adObjects;
+        readonly Dictionary<AdLocation, AdObject> adObjects;
         readonly HashSet<AdLocation> adLoaded;
         readonly GameObject fanGameObject;
 
         bool shouldGiveReward;
         bool didClose;
-        Promise showingAdPromise;
 
         public AdNetworkId NetworkId { get; private set; }
 
@@ -37,7 +61,7 @@
             this.placementMap = placementMap;
             // Sized to the number of mapped locations, as at most one ad object is kept per
             // location.
-            this.adObjects = new Dictionary<AdLocation, RewardedVideoAd>(placementMap.Count);
+            this.adObjects = new Dictionary<AdLocation, AdObject>(placementMap.Count);
             this.adLoaded = new HashSet<AdLocation>();
             this.fanGameObject = TalriDor.CoroutineManager.gameObject;    // Use the TalriDor's CoroutineManager GameObject to run the Ads on TalriDor
         }
@@ -64,17 +88,21 @@
                 return Promise.Resolved();
             }
 
-            // The pending ad is disposed so its late callbacks cannot act on the new ad's location.
-            RewardedVideoAd pendingAd;
+            // The pending ad is ended so its late callbacks cannot act on the new ad's location.
+            // Its promise passes to the new ad, so the earlier caller learns how that load ends.
+            var loadingAdPromise = new Promise();
+            AdObject pendingAd;
             if(adObjects.TryGetValue(location, out pendingAd)) {
-                pendingAd.Dispose();
+                pendingAd.End();
+                loadingAdPromise = pendingAd.LoadPromise;
             }
 
             // Get the Rewarded ad object for the application.
             string placementId = placementMap.GetPlacementIdFromLocation(location);
             this.Log("Fan placement: {0}", placementId);
             var ad = new RewardedVideoAd(placementId);
-            adObjects[location] = ad;
+            var adObject = new AdObject { Location = location, Ad = ad, LoadPromise = loadingAdPromise };
+            adObjects[location] = adObject;
 
             // Register the ad with the GameObject containing the FB AudienceUnity bridge.
             ad.Register(fanGameObject);
@@ -82,9 +110,7 @@
             // Set the adListener callback functions.
             // For full documentation of their operation please see FB's developer documentation at:
             // https://developers.facebook.com/docs/audience-network/ios/rewarded-videos
-            // Each load gets its own promise, settled by this ad's callbacks only.
-            var loadingAdPromise = new Promise();
-            RegisterCallbacks(location, ad, loadingAdPromise);
+            RegisterCallbacks(adObject);
 
             // Initiate a request to load an ad.
             ad.LoadAd();
@@ -101,8 +127,8 @@
                 return Promise.Rejected(new InvalidOperationException(errorText));
             }
 
-            RewardedVideoAd ad;
-            if(!adObjects.TryGetValue(location, out ad)) {
+            AdObject adObject;
+            if(!adObjects.TryGetValue(location, out adObject)) {
                 string errorText = "Ad is 'loaded' but there is no ad for the location " + location + ".";
                 this.LogError(errorText);
                 return Promise.Rejected(new InvalidOperationException(errorText));
@@ -125,18 +151,50 @@
             // the SDK calls back synchronously.
             OnAdOpened();
             OnAdStarted();
+
+            // The promise is in place before Show is called, so a close or a failure reported
+            // during the call settles it too.
+            var showingAdPromise = new Promise();
+            adObject.ShowPromise = showingAdPromise;
+            adObject.State = AdState.Showing;
+
             // An ad the SDK cannot show calls nothing back, so its show fails here.
-            if(!ad.Show()) {
+            if(!adObject.Ad.Show()) {
+                adObject.End();
                 return Promise.Rejected(new InvalidOperationException("The ad for the location " + location + " could not be shown."));
             }
 
-            // The promise is created after Show and is resolved only by the close callback,
-            // through OnAdClosed.
-            showingAdPromise = new Promise();
             return showingAdPromise;
         }
 
-        void RegisterCallbacks(AdLocation location, RewardedVideoAd ad, Promise loadingAdPromise) {
+        /// <summary>
+        /// Ends a failed ad and rejects the promise of the step it was in, if one is waiting.
+        /// </summary>
+        void FailAd(AdObject adObject, string detail) {
+            AdState failedState = adObject.State;
+            if(!adObject.End())
+                return;
+
+            if(failedState == AdState.Showing) {
+                // The location may already hold a newer ad, so only the show is failed.
+                Promise showPromise = adObject.ShowPromise;
+                adObject.ShowPromise = null;
+                showPromise.Reject(new Exceptions.PromiseException("Rewarded video failed to show " + detail));
+                return;
+            }
+
+            // The ad is dropped before its promise is rejected, so a handler that prepares the
+            // location again keeps its new ad.
+            adObjects.Remove(adObject.Location);
+            SetAvailability(adObject.Location, false);
+            if(failedState == AdState.Loading)
+                adObject.LoadPromise.Reject(new Exceptions.PromiseException("Rewarded video failed to load " + detail));
+        }
+
+        void RegisterCallbacks(AdObject adObject) {
+            AdLocation location = adObject.Location;
+            RewardedVideoAd ad = adObject.Ad;
+
             // The reward is raised before the end event, so listeners handling AdEnded can rely on
             // the reward having been granted.
             ad.rewardedVideoAdComplete = () => {
@@ -153,33 +211,33 @@
                 this.Log("Rewarded video ad did close.");
 
                 // Dispose the ad after it is closed by the player.
-                ad.Dispose();
+                adObject.End();
                 didClose = true;
-                OnAdClosed(location);
+                OnAdClosed(adObject);
             };
 
             ad.rewardedVideoAdDidFail = () => {
                 this.Log("Rewarded video did fail without error.");
-                // Called if loading fails without error.
-                loadingAdPromise.Reject(new Exceptions.PromiseException("Rewarded video failed to load without error"));
-                // The failed ad is dropped, so the next PrepareAd loads a new one.
-                adObjects.Remove(location);
-                SetAvailability(location, false);
+                // Called if the ad fails without error.
+                FailAd(adObject, "without error");
             };
 
             ad.rewardedVideoAdDidFailWithError = (string error) => {
                 this.Log("Rewarded video failed to load with error: {0}", error);
-                // Called if loading fails with an error. The error message is included in the arguments.
-                loadingAdPromise.Reject(new Exceptions.PromiseException("Rewarded video failed to load with error: " + error));
-                adObjects.Remove(location);
-                SetAvailability(location, false);
+                // Called if the ad fails with an error. The error message is included in the arguments.
+                FailAd(adObject, "with error: " + error);
             };
 
             ad.rewardedVideoAdDidLoad = () => {
                 this.Log("Rewarded video loaded for location {0}.", location);
                 // Called when an ad has successfully been loaded.
-                loadingAdPromise.Resolve();
+                if(adObject.State != AdState.Loading)
+                    return;
+
+                // Availability is set first, so a handler of the promise can show the ad at once.
+                adObject.State = AdState.Loaded;
                 SetAvailability(location, true);
+                adObject.LoadPromise.Resolve();
             };
 
             ad.rewardedVideoAdDidSucceed = () => {
@@ -229,16 +287,16 @@
                 AdClicked(this, EventArgs.Empty);
         }
 
-        void OnAdClosed(AdLocation location) {
-            // Cleared after resolving so a later close with no new show cannot settle the same
+        void OnAdClosed(AdObject adObject) {
+            // Cleared after resolving so a later close of the same ad cannot settle the same
             // promise twice.
-            if(showingAdPromise != null) {
-                showingAdPromise.Resolve();
-                showingAdPromise = null;
+            if(adObject.ShowPromise != null) {
+                adObject.ShowPromise.Resolve();
+                adObject.ShowPromise = null;
             }
 
             if(AdClosed != null)
-                AdClosed(this, new AdEventArgs(location));
+                AdClosed(this, new AdEventArgs(adObject.Location));
         }
 
         void OnAdStarted() {
